Asking for a station's connection can hand over one that another live station already uses. The lookup goes by type name and UID alone, so two stations of the same type with an empty or repeated UID end up sharing a connection, and deleting either one detaches the other's sensors. Each station should have its own connection. A station linked to one held by another station should get its own when next asked, and a linked connection nobody holds should be claimed. Deleting a station must leave another's connection alone, and finding stations from sensors should prefer the connection's holder.

A connection row records which station it serves through Type, TypeId and TypeUid, and the station points back through its own ConnectionId. Both directions have to agree, because sensors hang off the connection and not off the station. The present code never checks that they do, and MakeConnectionForStationProfile is where they first drift apart.

When the station has no usable link, that method selects connections where Type equals the station's full type name and TypeUid equals its UID, and takes the first one. Whatever it finds is then refreshed for the calling station. Nothing asks whether the row still serves a different station that exists. The match is meant for picking up a row left behind by a deleted station, but it works just as well on a row in active use.

Take two generic stations, Id 3 and Id 5, both with an empty UID. Station 3 asks first, finds nothing and gets a new connection, say Id 11, with TypeId 3. Station 5 asks next, and the select on type name and empty UID returns row 11. Under the present lines that row is refreshed for station 5, and station 5 is saved with ConnectionId 11. Station 3 still has ConnectionId 11 as well, so the sensors of both are now on one row that names only station 5.

With the new lines, station 5 still gets row 11 back from the select, but the row names station 3 and station 3 still exists, so it is passed over. No other row matches, so connection is null and the creation branch makes a fresh one. Station 3 keeps row 11 and station 5 gets its own. A repeated non-empty UID goes exactly the same way, because the comparison does not care what the UID holds.

The damage shows most clearly on deletion. DeleteStation loads the row named by the station's ConnectionId and, if it exists, selects every sensor on it to detach them. Its summary says the connection is then deactivated. In the shared state above, deleting station 3 loads row 11, which serves station 5, and station 5 loses its sensors because of a station it has nothing to do with. So DeleteStation needs the same ownership question, and when another station holds the row it should skip the detach and still remove the station.

I want that question answered in one place. IsConnectionOfStation compares both TypeId and the type name, since the station types live in separate tables and an Id of 5 in one probably says nothing about an Id of 5 in another. IsConnectionHeldByOther returns false for the station's own row and otherwise asks GetStationFromConnection whether the recorded station can still be found. Reusing that method keeps the rule for resolving a connection in a single spot.

The existence check matters. I could simply treat any row with a different TypeId as taken, but a station row removed by some other route would then leave a connection nobody could ever pick up again. By resolving the station I keep the useful half of the present behaviour: a row whose station is gone, or whose TypeId has been cleared, is still free for a station with the same type and UID. I expect GetStationFromConnection to give null in both cases, and that is worth pinning in a test.

Another option is to refuse the UID match when the UID is blank. That cures the most likely case but leaves two live stations with the same real UID sharing a row, and it does nothing for links that are already shared. Making the UID unique is a storage decision and could fail on saved data. Checking the holder covers blank and repeated values alike and needs nothing new in the tables.

Data that is already shared needs some thought, because the fix cannot assume a clean start. Today a row found through ConnectionId is returned as it stands, even if it names another station. I keep that shortcut only when the row names the asking station. If another live station holds it, the method goes on to the type and UID search, so station 3 in the old shared state receives its own connection the next time it asks. The sensors on row 11 stay with station 5, since nothing on a shared row tells me which station each one really belongs to.

There is a third state: the link leads to a row that nobody holds. That can arise when station 5 is deleted while station 3 still points at row 11. Returning the row untouched would give station 3 a connection that does not name it, so the row goes through the existing refresh and the station is saved again. I restrict the search to the cases where there is no row or where it is held elsewhere, so a free linked row is claimed directly and is not swapped for some other UID match.

Within the search I prefer a row that already names the station before taking any free one. A station that has lost its ConnectionId but whose row survives should get that row back, not whichever match happens to come first. The select now yields a list instead of a single row, and each candidate that is not the station's own costs at most one station lookup. The number of rows sharing a type and UID should be small, so I accept that.

The sensor-based SelectStations has a matching weakness. It filters the station tables on ConnectionId and keeps the first hit, so for row 11 in the shared state it may well return station 3, although the row names station 5. I leave the single-hit path alone, and only when more than one station carries the link do I load the connection and prefer the station it names. If the row is missing or names none of them, the first hit is kept as now, and a connection with no station still stores null.

The cost is that a new station created with the UID of one that still exists no longer inherits its connection. If anyone replaces equipment that way without deleting the old station first, they will now see a fresh connection with no sensors. I think that is right, because the present outcome leaves the old station pointing at a row that has moved on, but it is a visible difference and belongs in the request. Method signatures stay as they are, and the two helpers are private.

Tests should save two stations of one type with an empty UID, ask for both connections and expect different Ids, each naming its own station. The same case with a repeated real UID is worth having too. A third should force both stations onto one row, delete the one it does not name and check that the sensors keep their ConnectionId. A fourth should look up stations from a sensor in that state and expect the holder. The last should delete a station properly, create another with the same type and UID, and confirm that the old row is still reused.

@@ -4,7 +4,8 @@
  * concrete types, each with its own table, so most methods branch on the runtime type or on the
  * full type name kept in ConnectionProfile.Type and SensorProfile.Type. A ConnectionProfile ties a
  * station to its sensors: it records the station's type name, Id and UID, and each sensor points
- * back to it through ConnectionId. Readings live in one table per data type and are filtered by
+ * back to it through ConnectionId. A connection belongs to one station at a time, the one that its
+ * Type and TypeId name. Readings live in one table per data type and are filtered by
  * SensorId and DataDateStamp, which holds whole Unix seconds. A station must be saved before its
  * connection is made, because the connection copies the station's Id.
  */
@@ -95,7 +96,8 @@
         /// <summary>
         /// Detaches the station instead of cascading: sensors lose their ConnectionId, and the
         /// connection row stays but is deactivated. Only then is the station row removed from the
-        /// table that matches its runtime type.
+        /// table that matches its runtime type. A connection that another existing station holds is
+        /// left alone together with its sensors.
         /// </summary>
         public static void DeleteStation(this IVelsavelDbConnection Db, IStationProfile profile)
         {
@@ -103,10 +105,10 @@
 
             if (profile.ConnectionId.HasValue)
             {
-                // A ConnectionId that points at a missing row just skips the detach step; the
-                // station is still deleted.
+                // A ConnectionId that points at a missing row, or at a row that serves another
+                // station, just skips the detach step; the station is still deleted.
                 ConnectionProfile connection = Db.Select<ConnectionProfile>(q => q.Id == profile.ConnectionId).FirstOrDefault();
-                if (connection != null)
+                if (connection != null && !IsConnectionHeldByOther(Db, connection, profile))
                 {
                     sensors = Db.Select<SensorProfile>(q => q.ConnectionId == connection.Id);
                     foreach (SensorProfile sensor in sensors)
@@ -164,7 +166,8 @@
         /// <summary>
         /// Returns one station per distinct ConnectionId among the sensors, keyed by that id so
         /// sensors that share a connection cause only one lookup. Sensors without a ConnectionId
-        /// are ignored.
+        /// are ignored. When several stations carry the same ConnectionId, the one that the
+        /// connection itself names is returned.
         /// </summary>
         public static List<IStationProfile> SelectStations(this IVelsavelDbConnection Db, IEnumerable<SensorProfile> sensors)
         {
@@ -174,10 +177,24 @@
             {
                 if (sensor.ConnectionId.HasValue && !stations.ContainsKey(sensor.ConnectionId.Value))
                 {
-                    // The same filter runs against all three station tables and the first hit is
-                    // kept; if none match, the dictionary stores null for that connection and the
-                    // null is returned in the list.
-                    stations.Add(sensor.ConnectionId.Value, Db.SelectStations("ConnectionId = {0}", sensor.ConnectionId).FirstOrDefault());
+                    // The same filter runs against all three station tables; if none match, the
+                    // dictionary stores null for that connection and the null is returned in the
+                    // list.
+                    List<IStationProfile> linked = Db.SelectStations("ConnectionId = {0}", sensor.ConnectionId);
+                    IStationProfile station = linked.FirstOrDefault();
+
+                    if (linked.Count > 1)
+                    {
+                        // Only one of these stations can hold the connection, so the connection
+                        // decides; the first hit is kept when it names none of them.
+                        ConnectionProfile connection = Db.Select<ConnectionProfile>(q => q.Id == sensor.ConnectionId).FirstOrDefault();
+                        if (connection != null)
+                        {
+                            station = linked.FirstOrDefault(q => IsConnectionOfStation(connection, q)) ?? station;
+                        }
+                    }
+
+                    stations.Add(sensor.ConnectionId.Value, station);
                 }
             }
 
@@ -238,6 +255,31 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// True when the connection names exactly this station. The type name is compared as well
+        /// as the Id, because stations of different types live in different tables and their Ids
+        /// can coincide.
+        /// </summary>
+        private static bool IsConnectionOfStation(ConnectionProfile connection, IStationProfile profile)
+        {
+            return connection.TypeId == profile.Id && connection.Type == profile.GetType().FullName;
+        }
+
+        /// <summary>
+        /// True when the connection names a station other than this one and that station still
+        /// exists. A connection whose station is gone, or that names no station, is free to be
+        /// taken over.
+        /// </summary>
+        private static bool IsConnectionHeldByOther(IVelsavelDbConnection Db, ConnectionProfile connection, IStationProfile profile)
+        {
+            if (IsConnectionOfStation(connection, profile))
+            {
+                return false;
+            }
+
+            return Db.GetStationFromConnection(connection) != null;
         }
 
         /// <summary>
@@ -424,9 +466,10 @@
 
         /// <summary>
         /// Returns the station's connection, in this order: the row named by profile.ConnectionId
-        /// if it exists; else a row with the same type name and UID, refreshed and reactivated;
-        /// else a new active row. In the last two cases the station is re-saved with the new
-        /// ConnectionId.
+        /// if it exists and no other station holds it; else a row with the same type name and UID
+        /// that no other station holds; else a new active row. Unless the linked row already names
+        /// this station, an existing row is refreshed and reactivated, and the station is re-saved
+        /// with the ConnectionId.
         /// </summary>
         public static ConnectionProfile MakeConnectionForStationProfile(this IVelsavelDbConnection Db, IStationProfile profile)
         {
@@ -437,19 +480,30 @@
             string name = String.Format("{0} {1} {2}, UID:{3} connection", profile.Site, profile.Location, profile.Name, profile.UID);
             ConnectionProfile connection = null;
 
-            // A connection found through ConnectionId is returned as it stands: its name, TypeId
-            // and IsActive are not refreshed.
+            // A connection found through ConnectionId that names this station is returned as it
+            // stands: its name and IsActive are not refreshed.
             if (profile.ConnectionId.HasValue)
             {
                 connection = Db.Select<ConnectionProfile>(q => q.Id == profile.ConnectionId).FirstOrDefault();
             }
 
-            if (connection == null)
-            {
-                // Matching on the full type name as well as the UID keeps, say, an SI88 station
-                // from taking over a connection that was made for a generic station with the same
-                // UID.
-                connection = Db.Select<ConnectionProfile>(q => q.Type == profilename && q.TypeUid == profile.UID).FirstOrDefault();
+            if (connection == null || !IsConnectionOfStation(connection, profile))
+            {
+                // A linked row that nobody holds is claimed below; one that serves another station
+                // is left to it and a different row is looked for.
+                if (connection == null || IsConnectionHeldByOther(Db, connection, profile))
+                {
+                    // Matching on the full type name as well as the UID keeps, say, an SI88 station
+                    // from taking over a connection that was made for a generic station with the
+                    // same UID.
+                    List<ConnectionProfile> matches = Db.Select<ConnectionProfile>(q => q.Type == profilename && q.TypeUid == profile.UID);
+
+                    // UIDs can be blank or repeated, so a match may still be in use by another
+                    // station. The station's own row comes first, then any row that is free.
+                    connection = matches.FirstOrDefault(q => IsConnectionOfStation(q, profile))
+                        ?? matches.FirstOrDefault(q => !IsConnectionHeldByOther(Db, q, profile));
+                }
+
                 if (connection != null)
                 {
                     connection.Type = profilename;
